The lighter code spells out the same light handling several times. A light's own intensity, range and colour are captured by hand for both the lighter and the flashlight. Intensity, range and colour are also written out separately for the boosted lighter, the boosted flashlight and the restore path. The custom colour is worked out twice each frame. If a property is added to one path and missed in another, restoring stops giving back what the game set. The boosted and restored light should come from one shared path, and behaviour should stay exactly the same.

When `Update` finds a light, it stores the light and a tuple of that light's intensity, range and colour. The tuple literal is typed out twice, once for `_lighter` and once for `_flash`. `LateUpdate` then sets intensity, range and colour on the lighter over three statements. It does the same on the flashlight in one long braced line. The only real differences are the base intensity (the flickered or own value for the lighter, the own value for the flashlight) and which light is touched. `Put` writes the same three properties a third time for restoring. `ColourNow()` runs once per boosted light per frame even though its result cannot change within a frame. So one idea, "this light's three values", lives in five places. Extending it, for example to a spot angle, would mean finding every copy, and a missed one would leave `Restore` handing back a half-changed light.

I want one helper that reads the three values from a light and one that writes the boosted values. The writer should be built on `Put`, so that both setting and restoring go through one method that assigns intensity, range and colour in the same order as today. I considered turning the lighter/flashlight pair into an array of records, since the code almost invites it. But the two lights are not treated alike: the flashlight has a gate on `Flashlight.Value` and falls back to `Put` when it is off, and only the lighter honours `Flicker`. Folding them into a loop would bury those differences in flags. Keeping the two named branches and sharing only the property handling removes the copies without hiding the rules.

The details to keep are these. With flicker on, the lighter's intensity must be read before it is overwritten. Passing `Flicker.Value ? _lighter.intensity : _ownLighter.i` as an argument evaluates it first, exactly as the current expression does. Computing `ColourNow()` once per frame into a local gives the same colour, because nothing between the two uses changes `Colour` or `Hue`. The fields, `Restore`, `ApplyPreset`, `ColourNow` and the public config entries all stay as they are, so the menu, the feature hooks and the preset tests are unaffected.

Take a worked example. The lighter's own intensity is 1.2, the Torch preset is applied (Bright 4, Range 30, Colour 1) and flicker is off. Today the lighter gets intensity 1.2 × 4 = 4.8, range 30 and white, and the new path gives the same 4.8, 30 and white. With flicker on and the game's flame at 0.9 this frame, both give 3.6. With `Flashlight` false, the flashlight is put back to its own tuple either way.

A test that would hold this down needs a live `Light`, which the current tests avoid. The existing preset and colour assertions still pass. The useful checks are that a restore after enabling returns the stored tuple exactly, and that flicker scales the current value rather than the stored one.

@@ -65,8 +65,8 @@
         if (me == null) return;
         foreach (var li in me.GetComponentsInChildren<Light>(true))
         {
-            if (_lighter == null && li.name.Contains("Lighter")) { _lighter = li; _ownLighter = (li.intensity, li.range, li.color); }
-            else if (_flash == null && li.name.Contains("Flashlight")) { _flash = li; _ownFlash = (li.intensity, li.range, li.color); }
+            if (_lighter == null && li.name.Contains("Lighter")) { _lighter = li; _ownLighter = Own(li); }
+            else if (_flash == null && li.name.Contains("Flashlight")) { _flash = li; _ownFlash = Own(li); }
         }
     }
 
@@ -77,15 +77,11 @@
     {
         if (!Cheats.Get("lighter").On) return;
         _changed = true;
-        if (_lighter != null)
-        {
-            _lighter.intensity = (Flicker.Value ? _lighter.intensity : _ownLighter.i) * Bright.Value;
-            _lighter.range = Range.Value;
-            _lighter.color = ColourNow();
-        }
+        var colour = ColourNow();
+        if (_lighter != null) Boost(_lighter, Flicker.Value ? _lighter.intensity : _ownLighter.i, colour);
         if (_flash != null)
         {
-            if (Flashlight.Value) { _flash.intensity = _ownFlash.i * Bright.Value; _flash.range = Range.Value; _flash.color = ColourNow(); }
+            if (Flashlight.Value) Boost(_flash, _ownFlash.i, colour);
             else Put(_flash, _ownFlash);
         }
     }
@@ -98,5 +94,10 @@
         if (_flash != null) Put(_flash, _ownFlash);
     }
 
+    private static (float i, float r, Color c) Own(Light li) => (li.intensity, li.range, li.color);
+
+    /// <summary>A base intensity × Bright, with the chosen range and colour.</summary>
+    private static void Boost(Light li, float i, Color colour) => Put(li, (i * Bright.Value, Range.Value, colour));
+
     private static void Put(Light li, (float i, float r, Color c) own) { li.intensity = own.i; li.range = own.r; li.color = own.c; }
 }
